Several battle tests pass without proving what they claim. The no-power test looks for a fight at one late instant, and its dialog check can be met by the help's dialog of similar name. The round and opponent roll checks never look at the range rolled over. The star pool, slice run and purple draw checks hold even when the star or result in question never turns up. The level notice check names level 11, which the fighter never reaches. Each of these should fail when the rule it describes is broken. No existing check may be weakened.

These checks share one fault: each describes a rule, but some way of breaking that rule leaves the check green. I treat them as one piece of work, because the cure is the same everywhere. The test has to look at the thing it talks about, and it has to make sure that thing was there to be looked at.

The level notices are the plainest case. The fighter is put at level 9 and given `need[9]`, which brings him to 10. Then his level is set to 19 and three thresholds carry him to 22. He never becomes level 11, so the search for the level 11 notice finds nothing whether or not the game would send one. A game that announced every level would still be caught at 21, but one that wrongly announced 11 alone would pass. Giving him `need[10]` as a separate step takes him through 11, and asserting the level after each step proves that he got there.

The same block says nothing about 22, although the fighter ends there. Adding more numbers to the list would leave the next gap open, so I match any level notice whose number is neither 10 nor 20. The two `Assert.Single` checks stay and still demand exactly one of each. For a notice ending in 升到了22级 the present condition is false and the test passes. The new pattern matches it and the test fails. For 升到了10级 the lookahead refuses the match, so the rightful notice causes no trouble.

Timing matters there too. A fixed `wait 1` has to cover both the arrival of the good notices and the absence of bad ones. I wait until the level 20 notice is in the store and only then let the second pass, so a stray 21 or 22, which would be sent later, has its own time to arrive. The polling lambda takes the lock on the store, as the assertions below it already do.

The scripted rolls have a quieter hole. `plan(5)` feeds a constant answer to the game, and that answer comes back whatever bounds the game asks for. If the even rounds rolled over 0 to 20 with the same `<= 5`, the player would attack far less often, yet `plan(5)` would still give "MoveTo WaitHit MoveTo" and `plan(6)` would still give "WaitHit MoveTo WaitHit". The comments promise 7 in 10 and 6 in 10, and the tests only prove the numerator.

So `plan` takes the size of the range as a second argument and looks for it among the ranges asked. With `plan(5, 10)` the rolls must include "0..10", and the widened game above would record "0..20" and fail. The boss lines pass 100. I ask that the range be present and do not insist that every roll use it, because the preparation of the rounds may roll for something else as well, and the comments make no promise about that.

The opponent's roll gets the same treatment. Its comment says the probabilities are laid end to end over 0..99, but the answer 99 is supplied even to a game that could never roll it. The first range asked must now be "0..100". When a second roll is made, for the band of the hit count, that must be "0..100" too. A skill makes no second roll, so the second check is conditional, just as the existing return line only reads the hit count's range when more than one roll was asked.

I considered making the scripted generator itself refuse an answer outside the bounds. That would catch 99 over a smaller range, but not 5 over a range of 20, and an exception thrown inside the game's own code would reach the test wrapped by the reflection call. Checking the recorded ranges is stricter and reads better when it fails.

In the slice runs, the loop searches the pool for a star of the wanted type and adds it to the sliced list. When none is found, it simply moves on. `SliceResult` then runs on a shorter list and the round is decided as if that star had never been named. For `decide("CircleStar")` the expected text is "Attack Attack 1", the same as for `decide("")`, so a pool without circle stars would satisfy that line by itself. I keep the star that was found, assert that there is one with the type in the message, and add it afterwards. The null test goes through `object`, so it is a plain reference comparison.

The pool check in the carnage test has a related weakness. It compares name and type for each entry, which is right, but an empty pool passes without a single comparison, and a pool of only stars never tests a bomb. Counting both kinds inside the loop and requiring each to be above zero closes that. Later in the same test "Star00" and "Bomb00" are both sliced, so I take it that both kinds are stocked by then. The comparison itself is unchanged.

For the four purple stars, six draws are each allowed to be possession or the special attack. If the special attack never came, all six would be possession and the check would pass. I draw sixty times, keep every result, and require both texts to have appeared. With one draw in four being the special attack, as three skills plus that attack suggest, missing it sixty times has a chance of about three in a hundred million, so the test stays dependable. Every single draw is still checked against the two allowed results.

The no-power test presses on without power, waits three seconds, and only at the end asks whether the state is "WaitStart". A fight that began would probably have moved past that state by then, so `Assert.NotEqual` can pass over a fight in progress. Nothing at all looks at the state after the first shake. I replace both waits with `RunUntil` on that state, limited to 3, and assert that it comes back false. That watches the whole stretch, and the dialog checks follow it as before. The final state check and the power check stay.

Its first dialog check is also too generous. "LackOfPowerDialog (scale 0)" is a piece of "Help_LackOfPowerDialog (scale 0)", so the help's dialog could stand in for the one being asked about. The later check in the same test already puts two spaces before the name, and I use the same form here. With the help's line as input, the present search succeeds and the new one does not, because an underscore and not a space comes before the name.

None of this touches the game, and every existing expectation survives, either as it stands or in a stricter form. What still has to be confirmed by running the tests is that the game really asks for the ranges its comments describe. If it does not, the failure is worth having, because either the comment or the rule is then wrong.

@@ -137,16 +137,18 @@
 			Game g = SignIn(w, p => p.Power = 0);
 			EnterBattle(g);
 			ShakeForOpponent(g);
-			Assert.Contains("LackOfPowerDialog (scale 0)", g.Run("show"));
+			// The spaces before the name keep the help's dialog (Help_...) from standing in for this one.
+			Assert.Contains("  LackOfPowerDialog (scale 0)", g.Run("show"));
 			g.Run("shake");
-			g.Run("wait 3");
+			// Watched all along: a fight that started could have left WaitStart again by the end of a plain wait.
+			Assert.False(g.RunUntil(() => State(g) == "WaitStart", 3));
 			// The whole-scene show lists no part of an object at scale 0: the dialog is in sight.
 			Assert.Contains("  LackOfPowerDialog" + Environment.NewLine, g.Run("show"));
 			// The help's start opens its own dialog, in sight over the help.
 			g.Run("press " + Map + "BattleController B_StartHelp");
 			Assert.Contains("Help_LackOfPowerDialog (scale 0)", g.Run("show"));
 			g.Run("press Battle/BattleHelp_UI/B_HelpStart");
-			g.Run("wait 3");
+			Assert.False(g.RunUntil(() => State(g) == "WaitStart", 3));
 			Assert.Contains("  Help_LackOfPowerDialog" + Environment.NewLine, g.Run("show"));
 			Assert.NotEqual("WaitStart", State(g));
 			Assert.Equal(0, (int)g.Value("GameInfo.localPlayer.Power"));
@@ -320,8 +322,17 @@
 			Assert.True(g.RunUntil(() => g.Level == 2 && g.Run("show").Contains("MatchUI")));
 			Assert.Equal(49, (int)g.Value("GameInfo.localPlayer.Diamond"));
 			// The pool holds bombs as bombs: a star asked for is never one.
+			int bombs = 0, stars = 0;
 			foreach (dynamic star in (IEnumerable)Get(((dynamic)g.Call("GameObject.Find", "StarSlice")).GetComponent("StarSliceEngine"), "star_objects_store"))
-				Assert.Equal(((string)star.StarObject.name).StartsWith("Bomb"), (int)star.Type >= (int)E(g, "StarType", "BlueBomb"));
+			{
+				bool bomb = ((string)star.StarObject.name).StartsWith("Bomb");
+				Assert.Equal(bomb, (int)star.Type >= (int)E(g, "StarType", "BlueBomb"));
+				if (bomb) bombs++;
+				else stars++;
+			}
+			// Both kinds were there to be compared.
+			Assert.True(bombs > 0, "no bomb in the pool");
+			Assert.True(stars > 0, "no star in the pool");
 
 			// Coins per slice at level 1: 240 * 3 / 20 / 4 = 9.
 			Func<int> coins = () => int.Parse(Regex.Match(g.Run("show MatchUI"), "Coin \"(\\d+)\"").Groups[1].Value);
@@ -425,29 +436,33 @@
 			Game g = SignIn(w);
 			EnterBattle(g);
 			dynamic ce = StartFight(g);
-			Func<int, string> plan = roll =>
-			{
-				Roll(g, new Rolls(roll));
+			// The roll given, and the size of the range it has to be asked from.
+			Func<int, int, string> plan = (roll, of) =>
+			{
+				Rolls rolls = new Rolls(roll);
+				Roll(g, rolls);
 				Call(ce, "InitializeRoundData");
+				// The answer comes whatever the range: the odds hold only when the range is right too.
+				Assert.Contains("0.." + of, rolls.Asked);
 				dynamic rds = Get(ce, "_rds");
 				Assert.Equal(999, (int)rds.Count);
 				for (int i = 0; i < 4; i++) Assert.NotEqual(rds[i].LeftState.ToString(), rds[i].RightState.ToString());
 				return rds[0].LeftState + " " + rds[1].LeftState + " " + rds[2].LeftState;
 			};
 			// Even rounds: Range(0, 10) <= 5 lets the player attack; the odd round after gives the turn back.
-			Assert.Equal("MoveTo WaitHit MoveTo", plan(5));
-			Assert.Equal("WaitHit MoveTo WaitHit", plan(6));
+			Assert.Equal("MoveTo WaitHit MoveTo", plan(5, 10));
+			Assert.Equal("WaitHit MoveTo WaitHit", plan(6, 10));
 			// Upgraded against normal: 7 in 10 (<= 6); both upgraded: 6 in 10 (<= 5); normal against upgraded: 5 in 10 (<= 4).
 			ce.LeftWarInsectControl.WarInsect.UpgradedVersion = 1;
-			Assert.Equal("MoveTo WaitHit MoveTo", plan(6));
+			Assert.Equal("MoveTo WaitHit MoveTo", plan(6, 10));
 			ce.RightWarInsectControl.WarInsect.UpgradedVersion = 1;
-			Assert.Equal("WaitHit MoveTo WaitHit", plan(6));
+			Assert.Equal("WaitHit MoveTo WaitHit", plan(6, 10));
 			ce.LeftWarInsectControl.WarInsect.UpgradedVersion = 0;
-			Assert.Equal("WaitHit MoveTo WaitHit", plan(5));
+			Assert.Equal("WaitHit MoveTo WaitHit", plan(5, 10));
 			// The boss rolls every round: Range(0, 100) <= 40 makes the player wait.
 			Mode(g, "MacheteMonster");
-			Assert.Equal("WaitHit WaitHit WaitHit", plan(40));
-			Assert.Equal("MoveTo MoveTo MoveTo", plan(41));
+			Assert.Equal("WaitHit WaitHit WaitHit", plan(40, 100));
+			Assert.Equal("MoveTo MoveTo MoveTo", plan(41, 100));
 			Mode(g, "Ordinary");
 
 			// The opponent's roll: attack 70, crit 20, batter 0 laid end to end over 0..99; the rest is a skill.
@@ -462,6 +477,9 @@
 				Rolls rolls = new Rolls(value, band, 1);
 				Roll(g, rolls);
 				ce.InitializeTargetRoundData();
+				// Both are rolled over 0..99: the result, then the band of its hit count (a skill has none).
+				Assert.Equal("0..100", rolls.Asked[0]);
+				if (rolls.Asked.Count > 1) Assert.Equal("0..100", rolls.Asked[1]);
 				return right.ResultType + " " + right.WST + " " + right.BatterAndBurstValue + (rolls.Asked.Count > 1 ? " " + rolls.Asked[2] : "");
 			};
 			// The hit count's upper bound grows with the level: 3 + L/30, 5 + L/20, 7 + L/10 by band (60, 20, 20).
@@ -664,8 +682,12 @@
 				data.AdvanceCommonAttacks = false;
 				foreach (string type in stars.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
+					dynamic found = null;
 					foreach (dynamic star in (IEnumerable)Get(slicer, "star_objects_store"))
-						if (star.Type.ToString() == type) { sliced.Add(star.StarObject.GetComponent("StarControl")); break; }
+						if (star.Type.ToString() == type) { found = star; break; }
+					// A star passed over in silence would decide another run than the one asked.
+					Assert.True((object)found != null, type + " is not in the pool");
+					sliced.Add(found.StarObject.GetComponent("StarControl"));
 					Call(slicer, "SliceResult");
 				}
 				// The round ends: every jet thrown, no star left in the air.
@@ -693,8 +715,16 @@
 				skill.Name = "EMoFuShen";
 				insect.WarInsectSkills.Add(skill);
 			}
-			for (int i = 0; i < 6; i++)
-				Assert.Contains(decide("PurpleStar PurpleStar PurpleStar PurpleStar"), new[] { "Skill DemonicPossession 4", "Attack Attack 4 special" });
+			string[] both = { "Skill DemonicPossession 4", "Attack Attack 4 special" };
+			System.Collections.Generic.List<string> drawn = new System.Collections.Generic.List<string>();
+			// One draw in four is the special attack: sixty draws without it are as good as impossible.
+			for (int i = 0; i < 60; i++)
+			{
+				string result = decide("PurpleStar PurpleStar PurpleStar PurpleStar");
+				Assert.Contains(result, both);
+				drawn.Add(result);
+			}
+			foreach (string expected in both) Assert.Contains(expected, drawn);
 			// The last run decides: a short purple run after the skill's run gives no skill.
 			Assert.Equal("Attack Attack 1", decide("PurpleStar PurpleStar PurpleStar PurpleStar BlueStar PurpleStar"));
 		}
@@ -725,15 +755,21 @@
 			insect.Level = 9;
 			insect.Experience = 0;
 			g.Call("ControlEngine.SetPlayerWarInsectLevel", (long)need[9]);
+			Assert.Equal(10, (int)insect.Level);
+			g.Call("ControlEngine.SetPlayerWarInsectLevel", (long)need[10]);
+			Assert.Equal(11, (int)insect.Level);
 			insect.Level = 19;
 			g.Call("ControlEngine.SetPlayerWarInsectLevel", (long)need[19] + (long)need[20] + (long)need[21]);
 			Assert.Equal(22, (int)insect.Level);
+			Assert.True(g.RunUntil(() => { lock (w.Server.Store) return w.Server.Store.WorldNews.Any(n => n.Information.EndsWith("升到了20级")); }));
+			// A wrong notice of 21 or 22 would come after that of 20: give it the time to.
 			g.Run("wait 1");
 			lock (w.Server.Store)
 			{
 				Assert.Single(w.Server.Store.WorldNews, n => n.Information.EndsWith("升到了10级"));
 				Assert.Single(w.Server.Store.WorldNews, n => n.Information.EndsWith("升到了20级"));
-				Assert.DoesNotContain(w.Server.Store.WorldNews, n => n.Information.Contains("升到了11级") || n.Information.Contains("升到了21级"));
+				// No other level is told, whichever it is.
+				Assert.DoesNotContain(w.Server.Store.WorldNews, n => Regex.IsMatch(n.Information, @"升到了(?!(10|20)级)\d+级"));
 			}
 			Assert.Equal(1, (int)g.Value("GameInfo.localPlayer.PlayerAchievement.LevelReached"));
 
